When a run asks for several variations and one of them fails at the service or cannot be decoded, the whole run fails and the variations that did come back are thrown away. The user has waited for those results, perhaps paid for them, and has to generate them again. A caller of RunAsync should be able to ask for the variations that succeeded to be kept, with the node saying how many failed and why. If every variation fails, the run still fails, and a canceled run still keeps nothing. Callers that do not ask for this should see no change.

RunAsync sends one request per variation and awaits them together with Task.WhenAll. Only when that await succeeds does it turn every result into a record through CreateRecord. Both steps are all or nothing: a single faulted request makes the await throw, and a single undecodable answer makes the Select throw, so records is never assigned. The summary says as much, since the run is Failed when the service or the decoding failed and the records are none unless the run succeeded.

That is harmless with one variation and wasteful with several. Take three variations where the second request fails with the message "busy". Today the await throws, the first and third answers are dropped although they arrived, and the node reports a failure with nothing added. The more variations someone asks for, the likelier it is that one bad answer costs them all the good ones.

I make this an option and not the new default. The present outcome is documented, and code that runs the node may rely on an empty list meaning that something went wrong. The flag is keepSucceeded, false unless set, and the existing pair of statements stays as it is in the branch for that case. It goes after cancellationToken, which is not the usual order, because putting it earlier would break anyone who passes the token by position. Existing calls that give only the host and the service compile and behave as before.

For the new branch I want a separate helper, GenerateSucceededAsync, because each variation now needs its own outcome. It starts all the requests, waits until every one has ended, and then goes through the answers in variation order, building records and collecting failures. Waiting for all of them first matters: if the helper gave up at the first cancellation, other requests could still be running while the node already looks finished and free to run again. The exception from that joint wait is swallowed on purpose, since each task is awaited again on its own just after.

I considered decoding inside each request's own continuation, which would be shorter. Without a synchronization context, though, several decodes could then run at the same time, and whether the host's decoders tolerate that would have to be checked. Decoding one after another once the answers are in keeps today's pattern. The requests are started through an async lambda, so a service that throws straight from the call, before returning a task, also counts as one failed variation and does not bring down the others.

Cancellation needs care. If the caller's token is canceled, the run should end as canceled and keep nothing, as it does now, so an OperationCanceledException is let through when the token has been signaled. A service may also throw that exception for its own reasons, a timeout for instance, while nobody has canceled anything. In that case I treat it as an ordinary failure of that variation, so one timeout does not discard the others.

When nothing succeeds there is nothing to keep, and the run must not look successful. The helper then throws the first failure, and the handlers that already follow the try block deal with it. With a single variation that fails with "busy", the old path throws that exception from the await and the new path throws the same one from the helper, so the status and message should come out the same whether or not the flag is set. This also guarantees that records[0] exists when the UI callback selects it.

For the partial case, the three-variation example now gives two records, from the first and third requests, with the first selected. Status goes to Idle, because the run did produce results, and StatusMessage reads "1 of 3 variations failed: busy". I prefer this to a new status value, because code that switches over the existing ones would not know it. Only the first failure's text is quoted, which keeps the message to one line; the count tells the user whether there were more.

StatusMessage is therefore no longer always null after a successful run, but only for callers who opt in. Its summary says null unless blocked or failed, so that has to be reworded, and the RunAsync summary has to explain the flag and the cancellation rule. In the UI callback, the message takes the partial failure where it was cleared before; that value stays null on the default path and when every variation succeeds. The prompt is still taken from requests[0], even if that variation is the one that failed.

Tests should pin down the example with a service that fails only the second request: two records in variation order, the first selected, Idle, and the exact message. The same setup without the flag should still give no records and Failed. I would add a case where every variation fails, one where the token is canceled after an answer has arrived, and one where a request throws OperationCanceledException while the token is untouched. An answer that cannot be decoded is worth its own case, since it fails after the request itself has succeeded.

@@ -48,7 +48,7 @@
 
     public IProperty<GenerativeNodeStatus> Status { get; } = Property.CreateValue(GenerativeNodeStatus.Idle);
 
-    /// <summary>Why the last run was blocked or failed; null otherwise.</summary>
+    /// <summary>Why the last run was blocked or failed, or what failed in a run that kept the rest; null otherwise.</summary>
     public IProperty<string?> StatusMessage { get; } = Property.CreateValue<string?>(null);
 
     /// <summary>The requests of the last run that got as far as sending them, in variation order.</summary>
@@ -64,14 +64,18 @@
     /// <paramref name="prompts"/> and commits the change to the host's history.
     /// <see cref="Status"/> tells how the run ended: Blocked when the node's inputs cannot make a
     /// request, Failed when the evaluation, the service or the decoding failed, Canceled. Returns the new records,
-    /// none unless the run succeeded.
+    /// none unless the run succeeded. One failed variation fails the run, unless
+    /// <paramref name="keepSucceeded"/> is set: then the run succeeds with the records of the other
+    /// variations, as long as there is one, and <see cref="StatusMessage"/> tells what failed.
+    /// A canceled run keeps none either way.
     /// </summary>
     public async Task<IReadOnlyList<GenerationRecord>> RunAsync(
         IGenerativeRunHost host,
         IGenerativeService service,
         int variations = 1,
         IGenerativePromptLibrary? prompts = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool keepSucceeded = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(variations);
         if (Status.Value is GenerativeNodeStatus.Queued or GenerativeNodeStatus.Running)
@@ -99,10 +103,18 @@
         LastRequests = requests;
         await SetStatusAsync(host, GenerativeNodeStatus.Running, null);
         GenerationRecord[] records;
+        string? partialFailure = null;
         try
         {
-            GenerativeResult[] results = await Task.WhenAll(requests.Select(r => service.GenerateAsync(r, cancellationToken)));
-            records = requests.Select((r, i) => CreateRecord(r, results[i], host.Decoders)).ToArray();
+            if (keepSucceeded)
+            {
+                (records, partialFailure) = await GenerateSucceededAsync(requests, service, host.Decoders, cancellationToken);
+            }
+            else
+            {
+                GenerativeResult[] results = await Task.WhenAll(requests.Select(r => service.GenerateAsync(r, cancellationToken)));
+                records = requests.Select((r, i) => CreateRecord(r, results[i], host.Decoders)).ToArray();
+            }
         }
         catch (OperationCanceledException)
         {
@@ -125,7 +137,7 @@
 
             SelectedRecord.Value = records[0];
             Status.Value = GenerativeNodeStatus.Idle;
-            StatusMessage.Value = null;
+            StatusMessage.Value = partialFailure;
             if (requests[0].Prompt.Length > 0)
                 prompts?.Record(Operation, requests[0].Prompt);
             host.CommitHistory(Name.Value.Length > 0 ? Name.Value : GetType().Name);
@@ -311,6 +323,45 @@
         return Enumerable.Range(0, variations).Select(i => BuildVariation(resource, context, i)).ToArray();
     }
 
+    // Sends every request and makes a record of each one that works out, in variation order, with a
+    // message about those that failed (null when none did). Throws when canceled or when all failed.
+    private async Task<(GenerationRecord[] Records, string? PartialFailure)> GenerateSucceededAsync(
+        IReadOnlyList<GenerativeRequest> requests, IGenerativeService service, DecoderRegistry decoders, CancellationToken cancellationToken)
+    {
+        // The async lambda puts an exception thrown by the call itself on that variation's task.
+        Task<GenerativeResult>[] answers = requests.Select(async r => await service.GenerateAsync(r, cancellationToken)).ToArray();
+        try
+        {
+            await Task.WhenAll(answers);
+        }
+        catch (Exception)
+        {
+            // This only waits until every request has ended; each answer is looked at on its own below.
+        }
+
+        var records = new List<GenerationRecord>();
+        var failures = new List<Exception>();
+        for (int i = 0; i < answers.Length; i++)
+        {
+            try
+            {
+                records.Add(CreateRecord(requests[i], await answers[i], decoders));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (records.Count == 0)
+            throw failures[0];
+
+        string? partialFailure = failures.Count == 0
+            ? null
+            : $"{failures.Count} of {requests.Count} variations failed: {failures[0].Message}";
+        return (records.ToArray(), partialFailure);
+    }
+
     private GenerationRecord CreateRecord(GenerativeRequest request, GenerativeResult result, DecoderRegistry decoders)
     {
         string name = $"{OperationId}-{request.Seed?.ToString() ?? "auto"}";
